The Restart Manager wrapper can't be used from anywhere: everything in it is private, and no code brings the separate calls together into an answer. When a file can't be replaced or deleted, the program therefore has no way to tell the user which processes are holding it.

Please make it possible to pass one or more full file paths and get back the ids of the processes using them, with an empty result when there are none. Failures reported by Windows should surface as exceptions carrying the system error code, and no Restart Manager session may be left open afterwards.

RestartManager is a public class whose own summary says that all its members are private and that nothing outside can reach the Restart Manager through it. The native declarations are there, but they are only building blocks: a session has to be started, files registered, the list fetched and the session closed. Nothing does that, so a caller who wants to know who holds a file gets a type with nothing to call.

The simplest remedy would be to make the declarations public. I don't want that, because every caller would then have to get the session order right, size the process array, and remember to close the session on failure. The private marshalling structs would have to become public too. One static method that takes file names and returns process ids keeps all of that inside the class, and leaves the structs free to change. I make it a params array because registration takes a count and an array anyway, so several files can share one session.

The start call needs a small correction before I use it. RmStartSession declares strSessionKey as a string, which reads as an input, yet the native function writes the new session's key there. A .NET string is meant to be immutable, so handing one over as a destination is the wrong shape. I declare it as an [Out] char[] instead and allocate 33 characters, the 32 of the key plus the terminator. The import already uses CharSet.Unicode, so each char is marshalled as a wide character. The method is private, so no code outside the class can depend on the old parameter type, though I should still check that nothing else inside the class calls it.

Fetching the list is the part with real logic. RmGetList takes the capacity by reference in pnProcInfo and reports the required size through pnProcInfoNeeded. I start with room for 8 processes, which should usually be enough for a single call. If the result is 234, ERROR_MORE_DATA, I allocate the reported size and ask again. This has to be a loop and not a single retry, because another process can open the file between two calls. Any other nonzero result leaves the loop and becomes an exception.

Take a file held by three processes. Today outside code can't ask at all, since a call to any of these private methods doesn't compile. With the new method the first request goes in with a count of 8, comes back with 0 and a count of 3, and the caller gets an array of three ids. The result is sized from the returned count, not from the capacity, so the five unused slots never appear as process id 0. With twelve holders, the first request returns 234 and a needed value of 12, the second goes in with 12, and twelve ids come back. With no holders the count is 0 and the array is empty.

These functions return their error code directly, so Marshal.GetLastWin32Error would be the wrong source. I pass the returned value to Win32Exception, which needs an import of System.ComponentModel. If the session can't be started, the exception leaves before the try block, and there is nothing to close. From then on RmEndSession sits in a finally block, so a failed registration or list call still releases the session. I ignore its own result there, because throwing from the cleanup would hide the first error.

I return bare ids, which suits naming the processes to a user. An id can be reused once its process exits, so a caller that means to act on one should look again first. Names have to be full paths, and I state that in the documentation instead of resolving them silently against the current directory. The class summary stops being true, so it has to change as well, and the file header should mention the new entry point.

A test should open a temporary file exclusively in the test process and expect Environment.ProcessId among the results, then close it and expect that id to be gone. Calling it repeatedly in one process would help show that sessions are released. The growth path past 8 needs more than eight holding processes, so it is costlier to cover, but it deserves one test with helper processes sharing a file.

@@ -3,8 +3,9 @@
  * the marshalling types the Restart Manager calls need. The Restart Manager calls follow a session
  * order: RmStartSession opens a session and returns its handle, RmRegisterResources adds files,
  * processes or services, RmGetList reports the processes using them, and RmEndSession closes the
- * session.
+ * session. RestartManager.GetProcessIdsUsingFiles runs that sequence for a set of files.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 public static class Kernel32
 {
     /// <summary>
-    /// All members are private, so nothing outside this class can reach the Restart Manager through
-    /// it.
+    /// Finds the processes that use given files. The native calls and their types stay private;
+    /// GetProcessIdsUsingFiles is the way in.
     /// </summary>
     public class RestartManager
     {
@@ -33,6 +34,12 @@
         /// </summary>
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
+        /// <summary>
+        /// Length of a session key in characters, without the terminating null.
+        /// </summary>
+        private const int CCH_RM_SESSION_KEY = 32;
+        private const int ERROR_MORE_DATA = 234;
+        private const int InitialProcessCapacity = 8;
 
         private enum RM_APP_TYPE
         {
@@ -80,12 +87,13 @@
 
         /// <summary>
         /// Returns 0 on success and writes the session handle to pSessionHandle; dwSessionFlags is
-        /// passed as 0.
+        /// passed as 0. The session key is written to strSessionKey, which must hold
+        /// CCH_RM_SESSION_KEY + 1 characters.
         /// </summary>
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmStartSession(out uint pSessionHandle,
                                                 int dwSessionFlags,
-                                                string strSessionKey);
+                                                [Out] char[] strSessionKey);
 
         [DllImport("rstrtmgr.dll")]
         private static extern int RmEndSession(uint pSessionHandle);
@@ -114,6 +122,54 @@
                                             ref uint pnProcInfo,
                                             [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
                                             ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Returns the ids of the processes that use any of the given files, or an empty array when
+        /// there are none. Each name must be a full path.
+        /// </summary>
+        /// <exception cref="Win32Exception">A Restart Manager call failed.</exception>
+        public static int[] GetProcessIdsUsingFiles(params string[] fileNames)
+        {
+            ThrowOnError(RmStartSession(out uint session, 0, new char[CCH_RM_SESSION_KEY + 1]));
+            try
+            {
+                ThrowOnError(RmRegisterResources(session, (uint)fileNames.Length, fileNames, 0, null, 0, null));
+
+                uint needed = InitialProcessCapacity;
+                uint rebootReasons = RmRebootReasonNone;
+                uint count;
+                RM_PROCESS_INFO[] processes;
+                int result;
+                do
+                {
+                    // More processes can open the files between two calls, so repeat until all fit.
+                    count = needed;
+                    processes = new RM_PROCESS_INFO[count];
+                    result = RmGetList(session, out needed, ref count, processes, ref rebootReasons);
+                }
+                while (result == ERROR_MORE_DATA);
+                ThrowOnError(result);
+
+                int[] ids = new int[count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = processes[i].Process.dwProcessId;
+                }
+                return ids;
+            }
+            finally
+            {
+                RmEndSession(session);
+            }
+        }
+
+        private static void ThrowOnError(int result)
+        {
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+        }
     }
 
     /// <summary>
